The twelve step bars of the running update page are described in four separate places: the stored values, the bindable properties, the handling of each progress event, and the reset between runs. Nothing ties these together, so a step added or renamed in one place and forgotten in another shows a dead bar, or a bar still filled from the last run. We want the set of steps stated once, with event handling and reset following from it. The bound property names, their values, and the notifications and their order must stay exactly as they are.

Every update step is spelled out four times today. There is a private int such as _progressFsw, a property such as ProgressFsw that wraps it and raises its own name as a string, a case in the switch on e.State that copies e.SubProgress into it, and a line in ClearProgress that sets it to 0. With twelve steps, that makes a long stretch of near-identical code in which a missing or crossed line is hard to see.

The present mapping looks consistent to me: each of the twelve fields has a property, a case and a reset line. So this is not a repair of wrong output. The weakness is that the consistency rests on care alone. The compiler accepts a property without a case, which gives a bar that never moves, and it accepts a property without a reset line, which gives a bar that begins the next update at the value where the last one ended.

The names make slips likely. ProgressRsw is fed by reboot_sw, ProgressRfw by reboot_fw, ProgressRcontroller by reboot_sw_controller and ProgressRdisplay by reboot_sw_display. The switch lists the display and controller cases interleaved, the properties use another order, and ClearProgress a third. Checking one list against another means hopping between three orders.

What I want is one table, _stepBars, in which each row holds the event state that reports a step, the name of the property its bar is bound to, and the current value. The handler finds the row for e.State and stores the sub-progress there. ClearProgress walks every row. The properties read and write their own row. The pairing of state and bar then has one home, and a row cannot be left out of the reset.

The twelve public properties have to stay, with both getter and setter. The view probably binds to them by name, and other code may set them. I considered exposing the rows as a collection for the view to repeat over, which would remove the properties altogether, but that means changing the view and the contract of this class. Keeping the properties as two-line wrappers gets most of the gain with no visible difference.

I also considered a dictionary from state to int. It handles lookup neatly, but assigning through its indexer changes the dictionary itself, and progress events probably arrive on another thread than the one reading the bindings. A plain int field tolerates that today. With an array built once and never altered, only the int inside a row changes, so a reader sees the old or the new number, just as it does now. A dictionary also promises no enumeration order, and I need one for the reset.

That order matters because ClearProgress raises a notification for each value. Today it goes through Ffw, Fsw, Rfw, Rsw, Ufw, Usw, then Ucontroller, Fcontroller, Rcontroller, then Udisplay, Fdisplay, Rdisplay. I put the rows in precisely that order, so a listener receives the same names in the same sequence, after Progress and before UpdateState. The comment on the table says that the reset follows the row order, so that nobody sorts it casually.

Lookup is a simple loop over twelve rows comparing the state. A progress event or a binding read is rare enough that an index on top would only be another structure to keep in step. The loop returns null for a state that is not a step. The handler relies on that: it stores sub-progress only when a row is found, so states without a bar still update only the overall Progress, as they do when no case matches.

Take an event with state flash_sw, Progress 42 and SubProgress 80. Under the present lines Progress becomes 42, the flash_sw case assigns ProgressFsw = 80, and "ProgressFsw" is raised. Under the new lines Progress becomes 42 in the same way, the lookup returns the row for flash_sw, its value becomes 80, and the row's property name, again "ProgressFsw", is raised. Reading ProgressFsw afterwards gives 80 in both cases.

Now take the finished state with SubProgress 100. No step case matches it now, and no row will match it later, so no bar moves and control reaches the finished case that stays in the switch. The step states and the ending states are different labels of one switch, so an event can never be both, and doing the lookup just ahead of the switch does not alter what happens for either kind. The twelve step labels are necessarily distinct too, since the switch compiles, so no row can shadow another.

For the property names in the table I use nameof rather than string literals. A row that names a property that does not exist then fails to compile, which the quoted names in the setters do not give us. The resulting strings are identical. The table is a field initializer, so the rows exist before any constructor body runs, including that of the base class, should it touch these properties.

One gap remains: a property whose state has no row would fail with a null reference on its first read. I accept that. It is a loud programming error at the spot where the mistake was made, whereas the equivalent slip today is a bar that silently stays at 0 or keeps an old value. Setters still notify even when the value is unchanged, because the shared store step raises unconditionally, as each setter does now.

Several comments describe the old arrangement and would become false: the one on _progress that speaks of twelve fields filled by the switch, the one above the switch that says it fixes the mapping, and the ClearProgress remark about each setter raising its own notification. These have to be reworded, and the file's opening comment should point at the table. The main window's page table creates this view model with new UpdateRunningViewModel(), and that keeps working because the constructor is untouched.

A test should pin the mapping from the outside. For each of the twelve states, pass an event with a distinct SubProgress to UpdateProgressChangedHandler and check that only the expected property changes and only its name is raised besides Progress. A second test should fill every bar, call ResetPage, which probably does nothing more than run ClearProgress, and compare the list of raised names with the order given above. A third should send a state without a bar and check that all twelve values stay put. Whether the event arguments can be built directly in a test still has to be checked.

@@ -2,6 +2,8 @@
  * Shows the progress of a running device update. It subscribes to the selected device's progress
  * events, copies each event's overall value into Progress and its sub-value into one of twelve
  * step bars chosen by the event state, and ends the update on the finished or aborted state.
+ * _stepBars is the one list of those steps: event routing, the step properties and the reset all
+ * work from it.
  * _isUpdating is the shared lock: it starts true, PublishUpdateFinished clears it on the
  * dispatcher thread captured at construction, and ClearProgress (run by ResetPage) sets it again.
  * Both navigation commands read it, so Finished and Reports stay disabled while an update runs.
@@ -33,23 +35,47 @@
         /// </summary>
         private bool _isUpdating = true;
         /// <summary>
-        /// Overall progress of the update. The twelve fields below each hold the sub-progress of
-        /// one step; the switch in UpdateProgressChangedHandler fills them and ClearProgress zeroes
-        /// them.
+        /// Overall progress of the update. The sub-progress of each step is kept in _stepBars.
         /// </summary>
         private int _progress;
-        private int _progressUsw;
-        private int _progressFsw;
-        private int _progressUfw;
-        private int _progressFfw;
-        private int _progressRfw;
-        private int _progressRsw;
-        private int _progressUcontroller;
-        private int _progressFcontroller;
-        private int _progressRcontroller;
-        private int _progressUdisplay;
-        private int _progressFdisplay;
-        private int _progressRdisplay;
+        /// <summary>
+        /// The only list of the update steps. Each row ties the event state that reports a step to
+        /// the property its bar is bound to, and holds the current value. ClearProgress resets the
+        /// bars, and so raises their notifications, in this order. A new step needs one row here
+        /// and one property that looks the row up.
+        /// </summary>
+        private readonly StepBar[] _stepBars =
+        {
+            new StepBar(SollelinUpdateState.flash_fw, nameof(ProgressFfw)),
+            new StepBar(SollelinUpdateState.flash_sw, nameof(ProgressFsw)),
+            new StepBar(SollelinUpdateState.reboot_fw, nameof(ProgressRfw)),
+            new StepBar(SollelinUpdateState.reboot_sw, nameof(ProgressRsw)),
+            new StepBar(SollelinUpdateState.upload_fw, nameof(ProgressUfw)),
+            new StepBar(SollelinUpdateState.upload_sw, nameof(ProgressUsw)),
+            new StepBar(SollelinUpdateState.upload_sw_controller, nameof(ProgressUcontroller)),
+            new StepBar(SollelinUpdateState.flash_sw_controller, nameof(ProgressFcontroller)),
+            new StepBar(SollelinUpdateState.reboot_sw_controller, nameof(ProgressRcontroller)),
+            new StepBar(SollelinUpdateState.upload_sw_display, nameof(ProgressUdisplay)),
+            new StepBar(SollelinUpdateState.flash_sw_display, nameof(ProgressFdisplay)),
+            new StepBar(SollelinUpdateState.reboot_sw_display, nameof(ProgressRdisplay)),
+        };
+
+        /// <summary>
+        /// One row of _stepBars. Only Value changes after construction.
+        /// </summary>
+        private sealed class StepBar
+        {
+            public StepBar(SollelinUpdateState state, string propertyName)
+            {
+                State = state;
+                PropertyName = propertyName;
+            }
+
+            public SollelinUpdateState State { get; }
+            public string PropertyName { get; }
+            public int Value { get; set; }
+        }
+
         /// <summary>
         /// Result shown when the update ends: UpdateSuccessful for finished, UpdateWarning for
         /// aborted, and the enum's default after ClearProgress.
@@ -87,122 +113,74 @@
 
         public int ProgressUsw
         {
-            get => _progressUsw;
-            set
-            {
-                _progressUsw = value;
-                OnPropertyChanged("ProgressUsw");
-            }
+            get => FindStepBar(SollelinUpdateState.upload_sw).Value;
+            set => SetStepProgress(FindStepBar(SollelinUpdateState.upload_sw), value);
         }
 
         public int ProgressFsw
         {
-            get => _progressFsw;
-            set
-            {
-                _progressFsw = value;
-                OnPropertyChanged("ProgressFsw");
-            }
+            get => FindStepBar(SollelinUpdateState.flash_sw).Value;
+            set => SetStepProgress(FindStepBar(SollelinUpdateState.flash_sw), value);
         }
 
         public int ProgressUfw
         {
-            get => _progressUfw;
-            set
-            {
-                _progressUfw = value;
-                OnPropertyChanged("ProgressUfw");
-            }
+            get => FindStepBar(SollelinUpdateState.upload_fw).Value;
+            set => SetStepProgress(FindStepBar(SollelinUpdateState.upload_fw), value);
         }
 
         public int ProgressFfw
         {
-            get => _progressFfw;
-            set
-            {
-                _progressFfw = value;
-                OnPropertyChanged("ProgressFfw");
-            }
+            get => FindStepBar(SollelinUpdateState.flash_fw).Value;
+            set => SetStepProgress(FindStepBar(SollelinUpdateState.flash_fw), value);
         }
 
         public int ProgressRfw
         {
-            get => _progressRfw;
-            set
-            {
-                _progressRfw = value;
-                OnPropertyChanged("ProgressRfw");
-            }
+            get => FindStepBar(SollelinUpdateState.reboot_fw).Value;
+            set => SetStepProgress(FindStepBar(SollelinUpdateState.reboot_fw), value);
         }
 
         public int ProgressRsw
         {
-            get => _progressRsw;
-            set
-            {
-                _progressRsw = value;
-                OnPropertyChanged("ProgressRsw");
-            }
+            get => FindStepBar(SollelinUpdateState.reboot_sw).Value;
+            set => SetStepProgress(FindStepBar(SollelinUpdateState.reboot_sw), value);
         }
 
         public int ProgressUcontroller
         {
-            get => _progressUcontroller;
-            set
-            {
-                _progressUcontroller = value;
-                OnPropertyChanged("ProgressUcontroller");
-            }
+            get => FindStepBar(SollelinUpdateState.upload_sw_controller).Value;
+            set => SetStepProgress(FindStepBar(SollelinUpdateState.upload_sw_controller), value);
         }
 
         public int ProgressFcontroller
         {
-            get => _progressFcontroller;
-            set
-            {
-                _progressFcontroller = value;
-                OnPropertyChanged("ProgressFcontroller");
-            }
+            get => FindStepBar(SollelinUpdateState.flash_sw_controller).Value;
+            set => SetStepProgress(FindStepBar(SollelinUpdateState.flash_sw_controller), value);
         }
 
         public int ProgressRcontroller
         {
-            get => _progressRcontroller;
-            set
-            {
-                _progressRcontroller = value;
-                OnPropertyChanged("ProgressRcontroller");
-            }
+            get => FindStepBar(SollelinUpdateState.reboot_sw_controller).Value;
+            set => SetStepProgress(FindStepBar(SollelinUpdateState.reboot_sw_controller), value);
         }
 
         public int ProgressUdisplay
         {
-            get => _progressUdisplay;
-            set
-            {
-                _progressUdisplay = value;
-                OnPropertyChanged("ProgressUdisplay");
-            }
+            get => FindStepBar(SollelinUpdateState.upload_sw_display).Value;
+            set => SetStepProgress(FindStepBar(SollelinUpdateState.upload_sw_display), value);
         }
 
         public int ProgressFdisplay
         {
-            get => _progressFdisplay;
-            set
-            {
-                _progressFdisplay = value;
-                OnPropertyChanged("ProgressFdisplay");
-            }
+            get => FindStepBar(SollelinUpdateState.flash_sw_display).Value;
+            set => SetStepProgress(FindStepBar(SollelinUpdateState.flash_sw_display), value);
         }
 
         public int ProgressRdisplay
         {
-            get => _progressRdisplay;
-            set
-            {
-                _progressRdisplay = value;
-                OnPropertyChanged("ProgressRdisplay");
-            }
+            get => FindStepBar(SollelinUpdateState.reboot_sw_display).Value;
+            set => SetStepProgress(FindStepBar(SollelinUpdateState.reboot_sw_display), value);
         }
 
         public ErrorStates UpdateState
@@ -249,59 +227,16 @@
             else
                 Progress = e.Progress;
 
-            // The state-to-bar mapping is fixed by this switch. For example, reboot_sw feeds
-            // ProgressRsw and reboot_sw_controller feeds ProgressRcontroller. States not listed
-            // here only update the overall Progress.
+            // The state-to-bar mapping is fixed by _stepBars. For example, reboot_sw feeds
+            // ProgressRsw and reboot_sw_controller feeds ProgressRcontroller. States without a row
+            // there move no bar.
+            StepBar stepBar = FindStepBar(e.State);
+            if (stepBar != null)
+                SetStepProgress(stepBar, e.SubProgress);
+
+            // Only the two states that end the update need more than their progress values.
             switch (e.State)
             {
-                case SollelinUpdateState.upload_sw:
-                    ProgressUsw = e.SubProgress;
-                    break;
-
-                case SollelinUpdateState.flash_sw:
-                    ProgressFsw = e.SubProgress;
-                    break;
-
-                case SollelinUpdateState.reboot_sw:
-                    ProgressRsw = e.SubProgress;
-                    break;
-
-                case SollelinUpdateState.upload_fw:
-                    ProgressUfw = e.SubProgress;
-                    break;
-
-                case SollelinUpdateState.flash_fw:
-                    ProgressFfw = e.SubProgress;
-                    break;
-
-                case SollelinUpdateState.reboot_fw:
-                    ProgressRfw = e.SubProgress;
-                    break;
-
-                case SollelinUpdateState.upload_sw_controller:
-                    ProgressUcontroller = e.SubProgress;
-                    break;
-
-                case SollelinUpdateState.upload_sw_display:
-                    ProgressUdisplay = e.SubProgress;
-                    break;
-
-                case SollelinUpdateState.reboot_sw_display:
-                    ProgressRdisplay = e.SubProgress;
-                    break;
-
-                case SollelinUpdateState.flash_sw_display:
-                    ProgressFdisplay = e.SubProgress;
-                    break;
-
-                case SollelinUpdateState.flash_sw_controller:
-                    ProgressFcontroller = e.SubProgress;
-                    break;
-
-                case SollelinUpdateState.reboot_sw_controller:
-                    ProgressRcontroller = e.SubProgress;
-                    break;
-
                 // Setting the state here does not clear _isUpdating; PublishUpdateFinished does, and
                 // the events after it (such as the closing idle) leave the page unlocked.
                 case SollelinUpdateState.finished:
@@ -322,6 +257,31 @@
         }
 
         /// <summary>
+        /// Returns the row of _stepBars that belongs to the given state, or null when the state
+        /// does not report a step.
+        /// </summary>
+        private StepBar FindStepBar(SollelinUpdateState state)
+        {
+            foreach (StepBar stepBar in _stepBars)
+            {
+                if (stepBar.State == state)
+                    return stepBar;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the value of one step and raises PropertyChanged for the property bound to its
+        /// bar, also when the value is the same as before.
+        /// </summary>
+        private void SetStepProgress(StepBar stepBar, int value)
+        {
+            stepBar.Value = value;
+            OnPropertyChanged(stepBar.PropertyName);
+        }
+
+        /// <summary>
         /// Publishes IsUpdating Stop before clearing _isUpdating, which enables Finished and
         /// Reports; callers run it through _dispatcherObject, so the message goes out on the
         /// constructing thread.
@@ -335,24 +295,15 @@
         /// <summary>
         /// Returns the page to its starting state for the next update: it locks navigation again,
         /// zeroes the overall value and all twelve step values, and resets UpdateState to the enum
-        /// default. Each setter raises its own PropertyChanged.
+        /// default. PropertyChanged is raised once for each of these values, for the steps in the
+        /// order of _stepBars.
         /// </summary>
         private void ClearProgress()
         {
             _isUpdating = true;
             Progress = 0;
-            ProgressFfw = 0;
-            ProgressFsw = 0;
-            ProgressRfw = 0;
-            ProgressRsw = 0;
-            ProgressUfw = 0;
-            ProgressUsw = 0;
-            ProgressUcontroller = 0;
-            ProgressFcontroller = 0;
-            ProgressRcontroller = 0;
-            ProgressUdisplay = 0;
-            ProgressFdisplay = 0;
-            ProgressRdisplay = 0;
+            foreach (StepBar stepBar in _stepBars)
+                SetStepProgress(stepBar, 0);
             UpdateState = default(ErrorStates);
         }
         #endregion
